The test fixture for the launcher spells the same things out more than once. The data folder's "Version" subfolder is built by hand twice in the constructor. The two free-port pickers each do their own binding on loopback, port read-out and cleanup, in two different styles: a TCP listener that is started and stopped, and a pair of UDP clients. I want one place that knows where the Version folder is and one way of asking the system for loopback ports. Every test must get exactly the same folder layout and the same kind of port numbers as it does today.

Today the constructor calls Path.Combine(Data, "Version") to create the folder. A few lines later it calls Path.Combine(Data, "Version", "optionList.byte") to write the cached option list. The launcher reads both paths, so they have to agree, yet the name "Version" is typed twice. A fixture property that gives the Version folder next to Data and WebRoot lets both lines use it. Tests that spell Path.Combine(f.Data, "Version", "NotAutoPatch.txt") themselves keep working, because the folder stays the same.

For a root R, the folder created today is R/Data/Version and the option list goes to R/Data/Version/optionList.byte. With the property, Directory.CreateDirectory(VersionFolder) creates R/Data/Version and the option list goes to Path.Combine(VersionFolder, "optionList.byte"). That is the same file. The options == null and networkInfo == false cases are untouched. The networkInfo.txt line still writes straight into Data, because it does not belong in the Version folder.

The port pickers need more thought. FreePort builds a TcpListener on IPAddress.Loopback with port 0, starts it, casts LocalEndpoint to IPEndPoint, reads Port and stops it. FreeUdpPorts opens two UdpClients bound to loopback port 0 with using var, casts each Client.LocalEndPoint and reads the ports. Both do the same job: bind to loopback, let the system pick a port, read it and release it. One difference matters in FreeUdpPorts. Both UDP sockets are open at the same moment, so the host port and the destination port are always different. The remote-control tests send from destinationPort to hostPort, so two equal ports would break them.

The simplest single helper takes a socket type and protocol and returns one port. FreeUdpPorts would then call it twice. That quietly loses the guarantee above: the first socket is released before the second is bound, so the system is free to hand out the same port again. So the helper takes a count instead. It binds that many plain Sockets on loopback port 0 and keeps them all open while it reads their ports. In a finally block it disposes every socket it managed to create, including when a Bind throws partway through. FreePort then asks for one Stream/Tcp port. FreeUdpPorts asks for two Dgram/Udp ports and puts them into hostPort and destinationPort in the same order as today.

Why not keep TcpListener and UdpClient and share only the cast? Because the cast is the smallest part of the repetition. Creating, binding and releasing, each with its own idiom, is the bigger part. A bare Socket covers both protocols with the same code, and System.Net.Sockets is already imported. Binding a stream socket without listening is enough to get an ephemeral port, just like TcpListener.Start. The port is free again afterwards either way, so the launcher's stand-in server can still Start on it. I create the socket with AddressFamily.InterNetwork, which matches the family that IPAddress.Loopback gave the old listener and clients. Select and ToArray come from System.Linq, which the file already uses.

Callers must see no difference. FreePort stays public static, returns an int and takes no arguments, so the constructor's int port = FreePort() and any test that calls it still compile. FreeUdpPorts stays a private static returning UDPConfig and still feeds the Remote field initializer. The remote-control tests still bind a UdpClient on f.Remote.destinationPort and send to f.Remote.hostPort. Suppose the system hands out two ports p and q: today's code gives hostPort p and destinationPort q, and the new code does the same, with p different from q because both sockets were held together.

Edge cases: a count of zero would return an empty array, but no caller asks for that. If one Bind fails, the sockets bound so far are still disposed and the exception goes on to the fixture's constructor, just as a failing UdpClient constructor does now. As before, there is a small window between releasing a port and the test binding it, where another process could take it. That race belongs to the "free port" approach and is not made worse.

A test worth pinning down: build a fixture and check that Remote.hostPort and Remote.destinationPort are both non-zero and different. Also check that the option list file exists under f.Data/Version, so the shared folder property and the launcher's expected layout stay in step.

@@ -15,6 +15,8 @@
     public readonly string Root = Path.Combine(Path.GetTempPath(), "launcher-test-" + Guid.NewGuid().ToString("N"));
     public string Data => Path.Combine(Root, "Data");
     public string WebRoot => Path.Combine(Root, "webroot");
+    /// <summary>The data folder's Version subfolder, where the launcher keeps its cached lists and settings.</summary>
+    public string VersionFolder => Path.Combine(Data, "Version");
     public readonly LicenseServer Server = new LicenseServer();
     public readonly UDPConfig Remote = FreeUdpPorts(); // remote-control ports, none a running player holds
     public readonly List<string> Logs = new List<string>();
@@ -24,12 +26,12 @@
     /// <summary>Makes the data folder; options null leaves the cached option list out.</summary>
     public LauncherFixture(string options = OptionCsv + "10001001,Town,10001,1\n", bool networkInfo = true)
     {
-        Directory.CreateDirectory(Path.Combine(Data, "Version"));
+        Directory.CreateDirectory(VersionFolder);
         Directory.CreateDirectory(WebRoot);
         int port = FreePort();
         Server.Start(port);
         if (networkInfo) File.WriteAllText(Path.Combine(Data, "networkInfo.txt"), "Connect>true\nip>http://127.0.0.1:" + port + "/");
-        if (options != null) File.WriteAllBytes(Path.Combine(Data, "Version", "optionList.byte"), ZipHelper.StringToByte(options));
+        if (options != null) File.WriteAllBytes(Path.Combine(VersionFolder, "optionList.byte"), ZipHelper.StringToByte(options));
         Engine.WebRoot = WebRoot;
         Application.quitHandler = () => Quit = true;
         Application.logMessageReceived += OnLog;
@@ -46,20 +48,32 @@
     /// <summary>Runs frames until the launcher's state machine has reached LAUNCHER_START.</summary>
     public bool Started() => Until(() => LauncherManager.instance.lAUNCHER_STATE_TYPE == LAUNCHER_STATE_TYPE.LAUNCHER_START);
 
-    public static int FreePort()
-    {
-        var l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        return port;
-    }
+    public static int FreePort() => LoopbackPorts(SocketType.Stream, ProtocolType.Tcp, 1)[0];
 
     static UDPConfig FreeUdpPorts()
     {
-        using var host = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        using var destination = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        return new UDPConfig { hostPort = ((IPEndPoint)host.Client.LocalEndPoint).Port, destinationPort = ((IPEndPoint)destination.Client.LocalEndPoint).Port };
+        var ports = LoopbackPorts(SocketType.Dgram, ProtocolType.Udp, 2);
+        return new UDPConfig { hostPort = ports[0], destinationPort = ports[1] };
+    }
+
+    /// <summary>Loopback ports the system hands out for the protocol, all held at once so they differ, then released.</summary>
+    static int[] LoopbackPorts(SocketType type, ProtocolType protocol, int count)
+    {
+        var sockets = new List<Socket>();
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var socket = new Socket(AddressFamily.InterNetwork, type, protocol);
+                sockets.Add(socket);
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            }
+            return sockets.Select(s => ((IPEndPoint)s.LocalEndPoint).Port).ToArray();
+        }
+        finally
+        {
+            foreach (var socket in sockets) socket.Dispose();
+        }
     }
 
     public void Dispose()
